AddFilter and RemoveFilter ignore letter case across the whole filter text, including the quoted values. With Code='a' already held, adding Code='A' is silently dropped, and removing Code='A' takes Code='a' out instead. Where the data source compares text case-sensitively these are different conditions, so the resulting expression selects the wrong rows.

Case inside single- or double-quoted text should count when deciding whether two filters are the same, both for adding and for removing. Keywords, column names and bracketed names should still match regardless of case. Removing a filter will then need the quoted value's exact case.

The performer keeps a list of distinct filter strings, so everything depends on what counts as the same filter. Today that rule is written twice, once in delFilter and once in addFilter, and both times it is the same test: uppercase the incoming string, uppercase each stored one, and compare the results. The rule is reasonable for column names and for words like AND or LIKE, where case rarely carries meaning. It is wrong for the values between quotes, because there the case is part of the data.

Take a stored list of {"Code='a'"} and a call to addFilter with "Code='A'". The present code uppercases both to CODE='A', finds them equal, sets n to -1, breaks out of the loop and discards the partly copied array. The list stays at one entry, and nothing tells the caller that the second condition was dropped. If the filters are joined with OR, the rows whose code is a capital A are simply missing from the result on a case-sensitive source. Joined with AND, a combination that should match nothing still returns the rows for the lowercase value.

The removal side is worse in one respect, because it destroys something. With the same stored list, delFilter with "Code='A'" finds the uppercase forms equal at i=0, sees that n is 1, and sets filters to null. The caller asked to drop one condition and lost a different one, so the expression goes from restrictive to empty.

The cause is that ToUpper is applied to the whole text. I want a comparison that ignores case outside quotes and respects it inside them. Making the whole comparison case-sensitive would be the shortest fix, but it would make "x=1" and "X=1" two separate filters, and the comment on addFilter gives exactly that pair as a duplicate. That behaviour is deliberate and I keep it.

Another idea is to build a normalised copy of each filter, uppercase outside quotes and untouched inside, and compare the copies. It gives the same answer, but it allocates a string for every stored entry on each call and still needs the same scan to find the quotes. Walking the two strings side by side is simpler. isSameFilter returns false at once when the lengths differ, which loses nothing, since uppercasing character by character does not change the length of a string.

During the walk a single char variable, end, holds the delimiter that would close the current part, or '\0' outside any such part. When the two characters differ, the answer is false straight away if end is a single or double quote; otherwise char.ToUpper decides. I use the plain char.ToUpper rather than an invariant version because the present string.ToUpper also follows the current culture, and changing that rule is a separate question.

Doubled quotes inside a value need no special case. In Name='it''s' the first quote of the pair closes the value and the second reopens it immediately, with no character in between that could be compared loosely. So Name='it''s' and Name='it''S' are different filters, while name='it''s' and NAME='it''s' are still the same one.

Double quotes deserve a thought, because some sources use them for names and others for text values. I treat them as values. If they turn out to be names, the cost is that two spellings of one condition both get stored, which is redundant but leaves the selected rows unchanged, or that a removal has to use the stored spelling. The opposite guess would drop a genuinely different condition, which is the very fault I am fixing.

Square brackets are handled for a different reason. A bracketed name may contain an apostrophe, as in [Owner's Code]=1, and without care that apostrophe would look like the start of a value and make the rest of the name case-sensitive. So an opening bracket sets end to ']', and quotes are ignored until it closes, while letters inside still compare without case. [Owner's Code]=1 and [OWNER'S CODE]=1 match today and keep matching. A name containing a doubled closing bracket ends the bracketed part early, which only matters if a quote follows within that same name; I accept that.

Since both methods ask the same question, I put the scan in findFilter, which returns the index of the first match or -1. That keeps adding and removing on one rule. It also lets addFilter drop the trick of using n both as the free slot and as a duplicate marker: it returns when a match exists, and otherwise copies the entries into an array one longer and puts the new one last. When filters is null, FilterCount gives 0, so the loop copies nothing and the new filter lands in slot 0, as it does now.

In delFilter the shifting logic stays as it is, including the step back to null when the only entry goes. Only the way the index is found changes. With the list {"Code='a'","Code='A'"}, which the new rule makes possible, removing "Code='A'" fails on entry 0 at the character after the opening quote, matches entry 1, and leaves {"Code='a'"}. The existing example of {"A","B","C"} with "b" still gives {"A","C"}, because there are no quotes in it.

Some callers will notice the difference. A list that used to collapse two spellings of a quoted value now holds both, so the reported count can be higher and the joined expression longer. A removal that relied on loose matching of a value now finds nothing and leaves the list alone. On a source that ignores case when comparing text, the extra condition is redundant and the rows selected are the same. The empty-string check in addFilter is untouched, and a null argument still fails in the places where it fails today.

Three comments describe the old rule or lean on it. The header speaks of distinct filter strings without saying what distinct means, so I state it there. The summary on delFilter calls the match case-insensitive, and the one on addFilter says equality is without regard to case; both would be false afterwards, so they point to findFilter, where the rule now lives.

Tests should pin down the pairs where the old and new rules part: Code='a' against Code='A' kept as two entries, and removal of one leaving the other in place. They should equally hold the pairs that must not change, namely x=1 with X=1, code='a' with CODE='a', and the bracketed name with an apostrophe. A doubled quote, a double-quoted value and a removal from the middle of three entries complete the set, the last to confirm that order survives.

@@ -1,6 +1,7 @@
 /*
  * Collects distinct filter strings at runtime and exposes them as one expression, each wrapped in
- * parentheses and joined by AND or OR according to the LogicAND property. Runtime actions arrive
+ * parentheses and joined by AND or OR according to the LogicAND property. Two strings are the same
+ * filter when they differ only in letter case outside quoted text. Runtime actions arrive
  * through DO, which dispatches on the method ID to set-property, clear, add or remove. The static
  * constructor loads the icon, the property names, the method definitions and the UI text tables
  * once for the type. Each instance builds its own property descriptors in Init. The Filters and
@@ -76,6 +77,43 @@
 		/// </summary>
 		protected int FilterCount
 		{ get{ return (null==filters)?0:filters.Length; } }
+		/// <summary>
+		/// Returns the index of the first stored filter that is the same as sFilter, or -1.
+		/// </summary>
+		private int findFilter(string sFilter)
+		{
+			int n=FilterCount;
+			for(int i=0;i<n;i++){
+				if(isSameFilter(filters[i],sFilter))
+				{ return i; }
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Letter case counts only inside single or double quotes. Example: "code='a'" is the same
+		/// as "CODE='a'" but not the same as "code='A'".
+		/// </summary>
+		private static bool isSameFilter(string a,string b)
+		{
+			if(a.Length!=b.Length) return false;
+			// The character that closes the current quoted or bracketed part, '\0' outside of one.
+			// A doubled quote closes the part and reopens it at once.
+			char end='\0';
+			for(int i=0;i<a.Length;i++){
+				char c=a[i];
+				if(c!=b[i]){
+					if(end=='\'' || end=='"') return false;
+					if(char.ToUpper(c)!=char.ToUpper(b[i])) return false;
+				}
+				if(end!='\0')
+				{ if(c==end) end='\0'; }
+				else if(c=='\'' || c=='"')
+				{ end=c; }
+				else if(c=='[')
+				{ end=']'; }// a quote inside a bracketed name does not start a value
+			}
+			return true;
+		}
 		protected string Filters
 		{
 			// Example: with filters {"a=1","b=2"} and LogicAND true, this returns "(a=1) AND
@@ -104,7 +142,7 @@
 		protected void clear()
 		{ filters=null; }
 		/// <summary>
-		/// Removes the first case-insensitive match and keeps the order of the others. Example:
+		/// Removes the match given by findFilter and keeps the order of the others. Example:
 		/// {"A","B","C"} with "b" matches at i=1 and becomes {"A","C"}. Removing the last remaining
 		/// filter sets the array back to null. No match leaves the array unchanged.
 		/// </summary>
@@ -112,63 +150,41 @@
 		{
 			int n=FilterCount;
 			if(n>0){
-				string sf=sFilter.ToUpper();
-				for(int i=0;i<n;i++){
-					if(sf==filters[i].ToUpper()){
-						if(n==1)
-						{
-							filters=null;
-							return;
-						}else{
-							// The new array is one shorter; entries after i shift down by one.
-							string[] filter=new string[n-1];
-							for(int k=0;k<n;k++){
-								if(k<i)
-								{ filter[k]=filters[k]; }
-								else if(k>i)
-								{ filter[k-1]=filters[k]; }
-							}
-							filters=filter;
-							return;
+				int i=findFilter(sFilter);
+				if(i>=0){
+					if(n==1)
+					{
+						filters=null;
+					}else{
+						// The new array is one shorter; entries after i shift down by one.
+						string[] filter=new string[n-1];
+						for(int k=0;k<n;k++){
+							if(k<i)
+							{ filter[k]=filters[k]; }
+							else if(k>i)
+							{ filter[k-1]=filters[k]; }
 						}
+						filters=filter;
 					}
 				}
 			}
 		}
 		/// <summary>
-		/// An empty string is ignored, and a filter that equals an existing one without regard to
-		/// case is not added. Otherwise the filter is appended at the end. Example: {"x=1"} plus
+		/// An empty string is ignored, and a filter that findFilter already finds is not added.
+		/// Otherwise the filter is appended at the end. Example: {"x=1"} plus
 		/// "X=1" stays unchanged, while {"x=1"} plus "y=2" becomes {"x=1","y=2"}.
 		/// </summary>
 		protected void addFilter(string sFilter)
 		{
 			if(sFilter.Length>0){
-				int n;
-				if(null==filters){
-					n=0;
-					// On the first add, n stays 0, so the filter lands in slot 0.
-					filters=new string[1];
-				}else{
-					string sf=sFilter.ToUpper();
-					// n starts as the old length, which is the index of the free last slot in the
-					// larger array.
-					n=filters.Length;
-					string[] filter=new string[n+1];
-					for(int i=0;i<n;i++){
-						if(sf==filters[i].ToUpper())
-						{
-							// -1 marks a duplicate for the two checks below.
-							n=-1;
-							break;
-						}
-						filter[i]=filters[i];
-					}
-					// On a duplicate, the partly copied array is discarded and the filters stay as
-					// they were.
-					if(n>=0){ filters=filter; }
-				}
-				if(n>=0)
-				{ filters[n]=sFilter; }
+				if(findFilter(sFilter)>=0) return;
+				// n is the old length, which is the index of the free last slot in the larger array.
+				int n=FilterCount;
+				string[] filter=new string[n+1];
+				for(int i=0;i<n;i++)
+				{ filter[i]=filters[i]; }
+				filter[n]=sFilter;
+				filters=filter;
 			}
 		}
 
